Scrolling on the episode list turns on as soon as there is more than one episode. That cutoff is fixed in code, but how many episodes fit without scrolling depends on each screen's layout. Designers should be able to set the threshold per list, with today's behaviour as the default.

At the end of CreateVideos, the list counts the items it builds and computes `value = count > 1`. That value then enables or disables both the ScrollRect and its ScrollRectInitialDragFilter. So one episode gives a static list, and two or more give a scrollable one. This view is used on the sword detail screen and on the contact detail screen, and the two layouts probably differ in how many items the viewport shows at once. When every item already fits, the list still lets the user drag, which feels loose. The number 1 is the only thing that decides this, and nobody can change it without touching code.

I want a serialized integer on the component: the minimum number of episodes before scrolling is allowed. The check becomes `count >= _minItemsToScroll`. I set the default to 2 because `count >= 2` is the same as `count > 1` for integer counts. Existing prefabs and scenes then keep their current behaviour unless someone changes the field in the inspector. I keep this as a per-instance inspector field rather than a parameter on GenerateList. The two GenerateList overloads are called from other screens, and their signatures should stay as they are. The threshold is a layout property of the list instance, not of the data being shown. I add a Tooltip so the field explains itself in the editor. Tooltip lives in UnityEngine, which the file already imports.

Some examples. Three episodes with the default threshold: before and after, value is true and the list scrolls. Three episodes with the threshold set to 4: today the list scrolls (3 > 1), but with the new field value is false and both components are disabled. A threshold of 0 or 1 makes any non-empty list scrollable. That is a valid designer choice, and the empty case never reaches this code because the else branch hides the object.

The comment above the check describes the single-episode rule, so I rewrite it in terms of the threshold. I keep its warning that the filter component must be present, since the GetComponent call still dereferences it directly. A test should pin down that the default of 2 disables scrolling for one item and enables it for two, and that a raised threshold disables it below that count.

@@ -20,6 +20,12 @@
     {
         [SerializeField]
         private ScrollRect _scrollRect;
+
+        // Scrolling is only enabled once the list holds at least this many episodes. The default
+        // of 2 keeps a single episode static; raise it when the viewport shows several at once.
+        [SerializeField]
+        [Tooltip("Minimum number of episodes before the list can be scrolled.")]
+        private int _minItemsToScroll = 2;
 
         private VideoRepository _videoRepository;
 
@@ -80,10 +86,11 @@
                     count ++;
                 }
 
-                // With a single episode, both the ScrollRect and its ScrollRectInitialDragFilter
-                // are disabled. The ScrollRect's object needs that filter component, because the
-                // next line dereferences it directly.
-                bool value = count > 1;
+                // With fewer episodes than _minItemsToScroll, both the ScrollRect and its
+                // ScrollRectInitialDragFilter are disabled; by default that means a single
+                // episode. The ScrollRect's object needs that filter component, because the
+                // GetComponent call below dereferences it directly.
+                bool value = count >= _minItemsToScroll;
 
                 _scrollRect.enabled = value;
                 _scrollRect.GetComponent<ScrollRectInitialDragFilter>().enabled = value;
